Views come back from the catalog with a name and nothing else. Their remarks are always null, so a user browsing the schema cannot tell which collection a view reads from. A view's remarks should name its source. When that source is itself a view, they should also name the collection at the bottom of the chain. This should work on every server that is read through listCollections.

The view list must also stay correct. In a database that holds only views, asking for tables can currently append every view a second time. Each view should be listed once.

GetViews passes null for remarks on every view, and the comment above that line says so outright. A user therefore gets a name, the "VIEW" kind and the shared ViewTableTypes list, but nothing about where the data comes from. For a view, that is the most useful fact after its name.

The cause lies further up, in ListCollections. It asks for name and type, plus options.validator from 4.0 on, and never for options.viewOn. The server reports viewOn for each view in the same reply, so the information is available at no extra round trip. It is simply not requested.

I want viewOn on both sides of the 4.0 check. Views exist on servers older than 4.0, and those go through the else branch, which reads only name and type today. If I tied the new field to withValidator, those servers would get nothing. Servers too old to know views just have no such option in their rows. The present code already treats a missing validator as a null from GetValue, so a missing viewOn should probably behave the same way.

Position matters, because the rows are read by number. If viewOn went after the validator, its index would be 3 on newer servers and 2 on older ones. I put it at 2 in both branches and move the validator to 3, where only the newer branch asks for it. With four positions in play, bare numbers in the row loop become easy to get wrong, so I name them as constants.

The entry shape has to survive. RelationalCollectionCatalog calls ReadCollections with its own list and takes entry[0] as the collection name, so element zero must stay the name and the lists must stay string arrays. Today a row with a validator gets a second element. I use the same slot for a view's source. The two meanings cannot collide, because a view entry only ever goes to the views list and a table entry only to tables. A row type would read better, but it would change a protected internal signature that a subclass depends on.

That makes the row loop branch on the kind of row first. A view takes viewOn as its detail, and a table on a 4.0 or later server takes the validator. A table on an older server gets only its name. A small helper builds the one- or two-element array, so a null detail still yields a one-element entry, exactly as a row without a validator does now. The string cast on viewOn is the same one already used for name and type, and the server sends a plain string there.

Naming the direct source is not quite enough, since a view can be defined on another view. Say the listing holds the collection orders, a view openOrders on orders, and a view lateOrders on openOrders. Today both views have null remarks. With the new lines openOrders gets "View on orders" and lateOrders gets "View on openOrders, based on collection orders". The direct source stays first because it is what the definition literally says.

To follow the chain I build a map from view name to source out of the views list, then look names up until one is not a view. Scanning the list again for every step would avoid the extra import, but it would do repeated linear work per view. The map is built once per GetViews call and the comparison is ordinal, since collection names are case-sensitive on the server. Nothing has to be resolved while rows are read, which is just as well, because a view may arrive before the view it depends on.

The walk needs a bound. The server refuses cyclic view definitions, but a listing is still external input, and a loop that never ends would be a poor answer to an odd one. With n views, an acyclic chain that starts from one view's source needs at most n lookups: n - 1 for the other views and one that misses. Stopping at the map's Count is therefore enough for every valid chain. For the single view above that means one lookup of orders, which misses and gives orders as the base. If the limit is reached, the remarks fall back to the direct source.

A view whose row carries no viewOn should keep null remarks rather than get a sentence with a hole in it. I still record it in the map with a null source. Otherwise a chain passing through it would stop there and call it a collection, which is wrong. With the null recorded, the walk reports that no base is known and only the direct source is named. A source that does not appear in the listing at all still counts as the base, because the server allows a view on a collection that does not exist yet.

The repeated views come from GetTables. It reads whenever tables.Fx() == 0 and always hands over the views field as the second list. In a database with only the views a and b, GetViews fills views with a and b and leaves tables empty. A GetTables call after that reads again and appends both, so the next GetViews returns a, b, a, b. Calling GetTables twice has the same effect. SchemaQueryBuilder asks for tables and then views on a new catalog, so that sequence alone reads once and does not show the problem.

GetViews already guards the opposite direction: it passes tables only while that list is empty and a scratch list otherwise. The same condition mirrored in GetTables is the smallest fix. Clearing the list before a read would be worse, because ListCollections logs a failure instead of throwing it, and a failed second read would then lose views that were already known. The scratch list keeps them. The map would tolerate repeated names on its own, but the returned array would not.

The remarks text goes through string.Format with the names as arguments, so a brace in a collection name does no harm. I keep the name, kind and type list of each view as they are, and I leave the pipeline out. It is an array that can be very long, and I would have to check how the cursor hands arrays back before casting one. A failed cast inside that try block would end the whole listing, which is too much to risk for a remark.

Tests should pin the three remarks cases: a view on a collection, a view on a view, and a view without a reported source, which keeps null. One test should put the dependent view before its source in the listing, and one should feed a cycle and expect only the direct source. For the fields, a server below 4.0 should still yield view remarks, and a 4.0 server should still hand the validator text on as the table entry's second element. Last, a views-only listing should give the same two views after GetViews, GetTables and GetViews again.

@@ -3,15 +3,26 @@
  * major version 3 are read through system.namespaces, and later servers through the
  * listCollections command. Results are kept in the tables and views lists and turned into
  * CollectionInfo arrays. From 4.0 a collection's validator is also fetched and parsed into its
- * remarks and type list. Read failures are logged rather than thrown, which leaves the lists
+ * remarks and type list. A view's source is fetched from every server read through
+ * listCollections; the view's remarks name that source and, for a view on another view, the
+ * collection underneath. Read failures are logged rather than thrown, which leaves the lists
  * partly or wholly empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiScript.Translation {
     internal class StandardCollectionCatalog : CollectionCatalog {
         private ChunkList<string[]> tables = new ChunkList<string[]>();
         private ChunkList<string[]> views = new ChunkList<string[]>();
+        // Positions of the requested listCollections fields in each result row. The validator is
+        // last because only servers from 4.0 are asked for it.
+        private const int NameIndex = 0;
+        private const int TypeIndex = 1;
+        private const int ViewOnIndex = 2;
+        private const int ValidatorIndex = 3;
+        private const string ViewRemarks = "View on {0}";
+        private const string NestedViewRemarks = "View on {0}, based on collection {1}";
         public static ChunkList<string> NativeTableTypes;
         public static ChunkList<string> ViewTableTypes;
         /// <summary>
@@ -67,17 +78,18 @@
         }
 
         private void ListCollections(string database, ChunkList<string[]> tables, ChunkList<string[]> views) {
-            // Servers from 4.0 also return options.validator; the fields map to result indexes 0
-            // for name, 1 for type and 2 for validator.
+            // Servers from 4.0 also return options.validator. The order of the fields must match
+            // NameIndex, TypeIndex, ViewOnIndex and ValidatorIndex. options.viewOn is set only on
+            // views and is simply missing from the rows of servers that have no views.
             bool withValidator = owner.GetSettings().MinServerVersion.CompareTo(ServerVersion.Version4_0) >= 0;
             FieldPathNode[] fields = null;
             if (withValidator) {
-                string[] paths = new string[] { "name", "type", "options.validator" };
-                string[] keys = new string[] { "name", "type", "options.validator" };
+                string[] paths = new string[] { "name", "type", "options.viewOn", "options.validator" };
+                string[] keys = new string[] { "name", "type", "options.viewOn", "options.validator" };
                 fields = FieldPathNode.ParseNodeArray(paths, keys);
             } else {
-                string[] paths = new string[] { "name", "type" };
-                string[] keys = new string[] { "name", "type" };
+                string[] paths = new string[] { "name", "type", "options.viewOn" };
+                string[] keys = new string[] { "name", "type", "options.viewOn" };
                 fields = FieldPathNode.ParseNodeArray(paths, keys);
             }
             try {
@@ -86,27 +98,40 @@
                 args[0] = database;
                 ResultEnumerator results = client.OpenCursor("listCollections", fields, args);
                 while (results.MoveNext()) {
-                    string type = (string) results.GetValue(1);
+                    string type = (string) results.GetValue(TypeIndex);
                     // A row whose type SY matches "VIEW" goes to the views list, and every other
                     // type goes to tables.
-                    ChunkList<string[]> target = StringHelper.SY("VIEW", type) ? views : tables;
-                    // Rows with a validator get a two-element entry; the second element is the
-                    // text GetTables later parses.
-                    if (withValidator && results.GetValue(2) != null) {
-                        string[] entry = new string[2];
-                        entry[0] = (string) results.GetValue(0);
-                        entry[1] = (string) results.GetValue(2);
-                        target.Add(entry);
+                    if (StringHelper.SY("VIEW", type)) {
+                        // The second element of a view entry is the collection or view it reads
+                        // from, which GetViews turns into remarks.
+                        views.Add(CreateEntry(results, ViewOnIndex));
+                    } else if (withValidator) {
+                        // The second element of a table entry is the validator text GetTables
+                        // later parses.
+                        tables.Add(CreateEntry(results, ValidatorIndex));
                     } else {
                         string[] entry = new string[1];
-                        entry[0] = (string) results.GetValue(0);
-                        target.Add(entry);
+                        entry[0] = (string) results.GetValue(NameIndex);
+                        tables.Add(entry);
                     }
                 }
             }
             catch (Exception ex) {
                 owner.Log(StringHelper.sY(ex), 0);
             }
+        }
+
+        /// <summary>
+        /// Builds the list entry for the current row: the name alone, or the name followed by the
+        /// value at detailIndex when the row has one.
+        /// </summary>
+        private static string[] CreateEntry(ResultEnumerator results, int detailIndex) {
+            string name = (string) results.GetValue(NameIndex);
+            string detail = (string) results.GetValue(detailIndex);
+            if (detail == null) {
+                return new string[] { name };
+            }
+            return new string[] { name, detail };
         }
 
         protected internal void ReadCollections(ChunkList<string[]> tables, ChunkList<string[]> views) {
@@ -123,7 +148,9 @@
             // The listing is read only while Fx() reports zero, so a database with no collections
             // is queried again on every call.
             if (tables.Fx() == 0) {
-                ReadCollections(tables, views);
+                // views is passed only while it is empty; otherwise a scratch list takes the view
+                // rows, so a database holding only views does not get them listed twice.
+                ReadCollections(tables, views.Fx() == 0 ? views : new ChunkList<string[]>());
             }
             if (tables.Fx() == 0) {
                 return new CollectionInfo[0];
@@ -177,6 +204,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps the name of every listed view to the collection or view it reads from. A view
+        /// whose row reported no source is kept with a null value, so that it is still known to
+        /// be a view.
+        /// </summary>
+        private Dictionary<string, string> IndexViewSources() {
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int index = 0; index < views.Fx(); index++) {
+                string[] entry = views.xp(index);
+                sources[entry[0]] = entry.Length > 1 ? entry[1] : null;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Follows a view's source through any further views down to a name that is not a view.
+        /// Returns null when the chain ends in a view without a source or does not end at all.
+        /// </summary>
+        private static string FindBaseCollection(string source, Dictionary<string, string> sources) {
+            string current = source;
+            // A chain without a cycle passes each other view at most once before it leaves the
+            // map, so Count lookups are always enough.
+            for (int step = 0; step < sources.Count; step++) {
+                string next;
+                if (!sources.TryGetValue(current, out next)) {
+                    return current;
+                }
+                if (next == null) {
+                    return null;
+                }
+                current = next;
+            }
+            return null;
+        }
+
+        private static string DescribeView(string name, Dictionary<string, string> sources) {
+            string source = sources[name];
+            if (source == null) {
+                return null;
+            }
+            string baseCollection = FindBaseCollection(source, sources);
+            // The base is named only when it is known and differs from the direct source.
+            if (baseCollection == null || baseCollection == source) {
+                return string.Format(ViewRemarks, source);
+            }
+            return string.Format(NestedViewRemarks, source, baseCollection);
+        }
+
         public override CollectionInfo[] GetViews() {
             if (views.Fx() == 0) {
                 // tables is passed only while it is empty; otherwise a scratch list takes the
@@ -186,12 +261,15 @@
             if (views.Fx() == 0) {
                 return new CollectionInfo[0];
             }
+            Dictionary<string, string> sources = IndexViewSources();
             CollectionInfo[] result = new CollectionInfo[views.Fx()];
             for (int index = 0; index < views.Fx(); index++) {
                 string[] entry = views.xp(index);
                 string name = entry[0];
-                // Every view gets the shared ViewTableTypes list and no remarks.
-                result[index] = new CollectionInfo(prefix, collectionName, name, "VIEW", null, null, false, ViewTableTypes);
+                // Every view gets the shared ViewTableTypes list; its remarks name its source, or
+                // stay null when the server reported none.
+                string remarks = DescribeView(name, sources);
+                result[index] = new CollectionInfo(prefix, collectionName, name, "VIEW", null, remarks, false, ViewTableTypes);
             }
             return result;
         }
